Asking for a profile with several include options means combining the `GetProfileInclude` flags by hand first. Today the user service only takes one value, so each call site has to build the combined value itself. We want a way to pass several include options straight to the profile request and have them merged into one request. Passing no options, or null, should ask for nothing extra. The existing profile calls should work exactly as they do now.

The user service interface has two ways to fetch a profile. `GetProfileAsync()` takes no argument, and the implementation forwards it with `GetProfileInclude.None`. `GetProfileAsync(GetProfileInclude include)` takes a single value of what its own documentation calls a flag enum. Because that parameter is a single value, a caller who wants two parts of the profile must OR the flags together before calling. The facade passes `include` straight through, so every consumer inherits that burden. The doc comment on the parameter also has a typo ("rersponse") and does not say that values may be combined at all.

I could add a third member to the interface that takes a `params` array. That would force `UserService` to implement it, and it would break any other implementation or test double that probably exists for the interface. A default interface method would avoid that, but it depends on the language version and target framework the SDK builds against, and I'd rather not rely on that. A static extension class next to the interface gives callers the same call shape. It needs no change to the implementation or the container registration, and it keeps the real request logic in one place: it folds the array into one value and delegates to the existing single-flag overload.

Overload resolution keeps today's behaviour intact. Instance methods win over extension methods. `GetProfileAsync()` with no arguments still binds to the interface member, and a call with exactly one `GetProfileInclude` still binds to the single-flag member. The extension only gets picked when a caller passes two or more values, passes an array, or passes a literal `null`. A null can't convert to the enum parameter, so the instance overload isn't applicable there. Inside the extension, the call `userService.GetProfileAsync(combined)` binds to the interface member, so the extension doesn't recurse.

Edge cases follow from that. A null array and an empty array both start from `GetProfileInclude.None` and leave it unchanged, so both behave like today's parameterless call. Repeated values are harmless because OR is idempotent. The fold uses `|=` on the enum, which C# allows for any enum type without casts. A plain foreach avoids pulling in `System.Linq` for a single `Aggregate`.

Take two members X and Y of the flag enum. Today `GetProfileAsync(X, Y)` does not compile, and the caller has to write `GetProfileAsync(X | Y)`. With the helper, `GetProfileAsync(X, Y)` issues exactly the same request as `GetProfileAsync(X | Y)`. `GetProfileAsync((GetProfileInclude[])null)` currently fails to compile. Afterwards it sends `GetProfileInclude.None`, the same as `GetProfileAsync()`.

Besides the new class, the documentation has to follow. The parameter doc on the single-flag overload should say that values can be combined, fixing the typo while I'm there. The parameterless overload's doc should point readers to the multi-value helper. A unit test with a mocked `IUserService` should pin down three things. Two values arrive as their OR. Null and empty arrays arrive as `None`. Exactly one call reaches the underlying single-flag method per helper call.

@@ -43,6 +43,7 @@
         /// Get profile details of a user. 
         /// <para>The method may take parameters of what should be included in response.</para>
         /// </summary>
+        /// <para>To request several include parameters at once, use the extension taking a list of <see cref="GetProfileInclude"/> values.</para>
         /// <returns>Profile dto object with a full profile</returns>
         Task<Profile> GetProfileAsync();
 
@@ -50,8 +51,35 @@
         /// Get profile details of a user. 
         /// <para>The method may take parameters of what should be included in response.</para>
         /// </summary>
-        /// <param name="include">A flag enum with enabled parameters to include in rersponse.</param>
+        /// <param name="include">A flag enum with enabled parameters to include in response. Several values may be combined with a bitwise OR.</param>
         /// <returns>A <see cref="Profile"/> object with requested data.</returns>
         Task<Profile> GetProfileAsync(GetProfileInclude include);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IUserService"/>.
+    /// </summary>
+    internal static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Get profile details of a user with several include parameters at once.
+        /// <para>All given values are combined into one flag set before the request is made.</para>
+        /// </summary>
+        /// <param name="userService">The user service to query.</param>
+        /// <param name="includes">Parameters to include in response. Null or empty means <see cref="GetProfileInclude.None"/>.</param>
+        /// <returns>A <see cref="Profile"/> object with requested data.</returns>
+        public static Task<Profile> GetProfileAsync(this IUserService userService, params GetProfileInclude[] includes)
+        {
+            var combined = GetProfileInclude.None;
+            if (includes != null)
+            {
+                foreach (var include in includes)
+                {
+                    combined |= include;
+                }
+            }
+
+            return userService.GetProfileAsync(combined);
+        }
+    }
 }
